The start-and-dispose test for the agent runtime can give the wrong verdict. Its last check means to prove that the local endpoint no longer answers, yet it also passes when the endpoint still replies with an error status. The test also asserts on the running state and on the endpoint without having waited for either, and reads the recorded states while other threads may still be adding to them. The test should pass only when nothing replies after shutdown, fail promptly if the endpoint hangs, and not fail because of timing.

The helper LocalEndpointAnswersAsync folds three different situations into one bool. It returns IsSuccessStatusCode, so true means a 2xx reply, while false means either a non-2xx reply or an HttpRequestException. For the assertion before shutdown that is harmless, because only a success should pass there. For the assertion after shutdown it is wrong: Assert.False is satisfied by an endpoint that is still alive and unhappy, which is exactly the leftover listener the test is supposed to catch.

Take a listener that survives Dispose and replies 503 to GET /api/status. Under the present lines IsSuccessStatusCode is false, the helper returns false and Assert.False passes, although the port is plainly still being served. With the helper returning the status code instead, the result is ServiceUnavailable, Assert.Null fails, and the failure shows the code that came back. When the connection is refused, the present helper returns false and the new one returns null, so a proper shutdown passes both ways.

The other hole is a listener that accepts the connection and never replies. HttpClient signals its timeout with a TaskCanceledException, which the helper does not catch, and it sets no Timeout, so the default of 100 seconds applies. The test would therefore sit for that long and then end in an exception that says little about the endpoint. I want a short limit here. Five seconds is generous for a loopback request and still leaves room for platforms that take a moment to report a refused connection.

How a timeout is reported matters. Mapping it to null would be the easy choice, but then a hung listener would count as a stopped one and the check would become weaker than it is today, when the escaping exception at least fails the test. So a timeout becomes HttpStatusCode.RequestTimeout. That value is not OK, so the startup wait keeps polling, and it is not null, so the check after Dispose fails. I considered an enum of outcomes, but a nullable status code already separates all the cases and prints usefully in an assertion message.

The second problem is the list of states. The SnapshotChanged handler takes a lock for each Add, because it may run on other threads, but Assert.Contains reads the same list with no lock. At that point the runtime is still running, so a snapshot change can land in the middle of the read. If the assertion is enumerating the List when that happens, the enumerator throws InvalidOperationException, and the test fails for a reason unrelated to the runtime. The lock protects writers from one another and leaves the reader exposed.

I could copy the list under the lock before asserting, but the wait also needs to read the states, so there would be two locked reads to keep right. A ConcurrentQueue suits this better: Enqueue is safe from any thread, enumeration works on a moment-in-time view, and every state is still kept in order. The brief RUNNING that the comment mentions is therefore still caught, and Assert.Contains can stay as it is.

The third problem is what the polling loop waits for. It stops once the server is ONLINE, a device probe has been recorded and the seeded document is stored. The test then also asserts RUNNING and a live endpoint, neither of which is in the condition. If those parts happen to come up slightly later than the other three, the assertions run too early. Whether Start brings the endpoint up synchronously still has to be checked, but the test should not depend on that. All five conditions belong in the wait, so that each later assertion covers something that was given time to happen.

Since probing the endpoint is asynchronous and its result is needed afterwards, the dense while condition turns into a loop with a body: take the snapshot, probe, evaluate, then break on success or at the deadline. The 30 second limit and the 200 ms pause remain. A probe that hangs near the deadline can stretch the wait by up to its own five seconds, which I accept. On a missed deadline the loop simply ends and the assertions report which condition was not met, as they do now.

The assertion before Dispose then uses the status observed by the last pass instead of sending another request. It compares with HttpStatusCode.OK, which is a little stricter than accepting any 2xx, and that is the reply I expect from a plain status GET. The extra requests during the wait are reads, so they should probably not disturb the runtime. Dispose is still timed on its own, because the final probe runs after the stopwatch has been checked.

One thing to confirm is that the local server really releases its port on Dispose. If whatever sits underneath keeps replying with an error for a while, the test will now fail where it used to pass, and that is the verdict its own comment asks for. No production behaviour changes. What the test should pin down is that 200 is seen before shutdown and no reply at all is seen after it.

@@ -6,7 +6,9 @@
  * documents stored on the server and whether the local HTTP endpoint answers. Dispose clears the
  * feeder variable and tears everything down.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Net;
 using SOLVOTRA.ScannerAgent.Tray.Integration;
 using SOLVOTRA.ScannerAgent.Tray.LocalHttp;
 using SOLVOTRA.ScannerAgent.Tray.Models;
@@ -62,16 +64,26 @@
             DateTimeOffset.UtcNow,
             CancellationToken.None);
 
-    private async Task<bool> LocalEndpointAnswersAsync()
+    /// <summary>
+    /// The status code the local endpoint replies with, or null when the connection fails. A
+    /// request without a reply in time counts as RequestTimeout, so a listener that hangs is not
+    /// taken for a stopped one.
+    /// </summary>
+    private async Task<HttpStatusCode?> LocalEndpointStatusAsync()
     {
-        using var client = new HttpClient();
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         try
         {
-            return (await client.GetAsync($"http://127.0.0.1:{_agent.Settings.LocalHttp.Port}/api/status")).IsSuccessStatusCode;
+            using var response = await client.GetAsync($"http://127.0.0.1:{_agent.Settings.LocalHttp.Port}/api/status");
+            return response.StatusCode;
         }
         catch (HttpRequestException)
         {
-            return false;
+            return null;
+        }
+        catch (TaskCanceledException)
+        {
+            return HttpStatusCode.RequestTimeout;
         }
     }
 
@@ -79,22 +91,33 @@
     public async Task StartRunsEveryPartAndDisposeStopsThemWithinFiveSeconds()
     {
         await AddDuePendingUploadAsync(UploadAttemptResult.RetryableFailure("network.offline", "down"));
-        var states = new List<AgentRuntimeState>();
-        // The handler may run on other threads, so the list is locked. Because every state is
-        // kept, a brief RUNNING is still caught after it has been replaced.
-        _agent.StatusStore.SnapshotChanged += (_, snapshot) => { lock (states) states.Add(snapshot.RuntimeState); };
+        // The handler may run on other threads while the test reads the states, so the queue is a
+        // concurrent one. Because every state is kept, a brief RUNNING is still caught after it
+        // has been replaced.
+        var states = new ConcurrentQueue<AgentRuntimeState>();
+        _agent.StatusStore.SnapshotChanged += (_, snapshot) => states.Enqueue(snapshot.RuntimeState);
 
         _runtime.Start();
         var deadline = DateTime.UtcNow.AddSeconds(30);
         AgentStatusSnapshot status;
-        // Polls every 200 ms for up to 30 s until the server is ONLINE, a device probe has been
-        // recorded and the seeded upload has reached the server. The asserts below then show which
-        // condition was not met.
-        while (((status = _agent.StatusStore.GetSnapshot()).ServerConnectivityState != ServerConnectivityState.ONLINE
-                || status.LastDeviceProbeAtUtc is null
-                || _server.StoredDocuments(ServerStandIn.JobId).Length == 0)
-               && DateTime.UtcNow < deadline)
+        HttpStatusCode? endpointStatus;
+        // Polls with pauses of 200 ms for up to 30 s until RUNNING has been seen, the server is
+        // ONLINE, a device probe has been recorded, the seeded upload has reached the server and
+        // the local endpoint answers. The asserts below then show which condition was not met.
+        while (true)
         {
+            status = _agent.StatusStore.GetSnapshot();
+            endpointStatus = await LocalEndpointStatusAsync();
+            var everyPartRuns = states.Contains(AgentRuntimeState.RUNNING)
+                && status.ServerConnectivityState == ServerConnectivityState.ONLINE
+                && status.LastDeviceProbeAtUtc is not null
+                && _server.StoredDocuments(ServerStandIn.JobId).Length > 0
+                && endpointStatus == HttpStatusCode.OK;
+            if (everyPartRuns || DateTime.UtcNow >= deadline)
+            {
+                break;
+            }
+
             await Task.Delay(200);
         }
 
@@ -102,7 +125,7 @@
         Assert.Equal(ServerConnectivityState.ONLINE, status.ServerConnectivityState);
         Assert.NotNull(status.LastDeviceProbeAtUtc);
         Assert.Single(_server.StoredDocuments(ServerStandIn.JobId));
-        Assert.True(await LocalEndpointAnswersAsync());
+        Assert.Equal(HttpStatusCode.OK, endpointStatus);
 
         var stopwatch = Stopwatch.StartNew();
         // Dispose is timed to check that every part stops within five seconds. Afterwards the
@@ -111,7 +134,8 @@
 
         Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(5), stopwatch.Elapsed.ToString());
         Assert.Equal(AgentRuntimeState.STOPPING, _agent.StatusStore.GetSnapshot().RuntimeState);
-        Assert.False(await LocalEndpointAnswersAsync());
+        // An error status would still be an answer, so only a failed connection passes.
+        Assert.Null(await LocalEndpointStatusAsync());
     }
 
     [Fact]
